The upload list can hold several entries for the same file and user, but the class can only remove entries one at a time, by id or entity. To clear a file, a caller has to look up one entry, delete it, look again, and recognise the finished state text to know when to stop. We want to remove a file's entries for a user in one call. Finished entries should stay unless the caller asks for them to go too. The caller should learn how many entries were removed and whether any removal failed. Existing lookups and deletes must behave as before.

The lookup by file name already accepts that a file can have more than one entry. IsExit walks all rows that the DAL returns for a file name and user, hands back the first one whose state is not 上传完毕, and falls back to the first row when every entry is finished. So the class knows about the whole group, but it only ever gives one id and one state to the outside.

Deletion has no matching operation. The string overload of DeleteUploadList parses an id, puts it on an otherwise empty Pal_PEditorListUpload and passes that to the DAL. That suits a user who picks one row, and the editor form does delete through an entity in that way. It does not help when the thing to be cleared is a file rather than a row.

A caller can combine the two today, but the combination is awkward. Take a file with three entries: id 4 finished, id 7 and id 9 in some other state. IsExit gives 7, the caller deletes it, IsExit gives 9, the caller deletes that, and then IsExit still returns true, now with id 4 and the finished text. Unless the caller compares the state itself, its loop goes on to delete the finished record. If the delete of 7 returns false and the row remains, the next lookup offers 7 again, so a careless loop never ends.

I therefore want the operation in this class, as DeleteUploadListByFileName, next to the existing deletes. It reads the file's entries once, goes through that fixed set and deletes those that qualify. For the example above, with includeFinished false, it skips 4, deletes 7 and 9, sets deleted to 2 and returns true. With includeFinished true, and all deletes succeeding, it removes all three and sets deleted to 3.

Another option is one DAL statement that deletes by file name. It would need a new method in the data layer, and the rule for what counts as finished would then live there as well as here. The number of entries for one file is probably small, so a delete per row is an acceptable price for keeping the rule in one place. I also prefer a separate method name to another DeleteUploadList overload, because a call that removes several rows should read differently from one that removes a single row.

The finished text appears as a literal inside the IsExit loop. A second copy in the delete path would be fragile: if the two ever drifted apart, the delete could remove records that the lookup regards as finished. I move the text into a private constant, FinishedState, and put the comparison in a small IsFinished helper that both paths use. The string itself and the use of Equals stay the same, so a row whose state is empty or null in the database still counts as unfinished, since DBNull turns into an empty string.

The query goes the same way. GetEntriesByFileName calls the DAL and returns the first table, or null when the set has no tables. IsExit then tests for null and for a positive row count, which is the same condition as the present test on Tables.Count and Rows.Count. With no table or no rows it still returns false with both out values empty. With the three rows above it still gives 7 and that row's state, and with only finished rows it still gives the first one.

For the result I follow the style of IsExit: a bool plus an out value. A count alone would hide a failure, because 1 could mean that one entry existed or that one of two was removed. The bool alone would hide whether anything happened. So the return value says that no delete failed, and deleted gives the number of deletes that reported success. If 7 fails and 9 succeeds, the caller gets false and 1, and can tell a partial result from a complete one.

A failed delete does not stop the loop. The entries are separate rows, and leaving 9 behind because 7 could not be removed helps nobody. An exception is another matter: if the DAL throws, or an id is not numeric and int.Parse throws, it reaches the caller just as it does from the single delete. I add no catch, so deletions already made before the exception stay made, and there is no transaction around the group.

Having nothing to remove is success. If the user has no entry for the file, or only finished ones while includeFinished is false, the method returns true with deleted at 0. The caller asked for a state that already holds, and anyone who cares about the difference can read the count. This differs from IsExit, where false means no match, so the doc comment on the return value states what true means.

Two points still have to be checked outside this class. The DAL lookup probably matches the file name exactly; if it matched by pattern, a delete built on it would reach further than one file, so that needs confirming before a caller is wired up. Also, the upload server updates entries through this same class, so an entry that belongs to a running transfer should probably not be cleared under it. Deciding when a file is idle is the caller's job, as it already is for the single delete.

Tests should pin the mixed case with both values of includeFinished, the case with only finished rows, no rows at all, and one delete that returns false while a later one succeeds. For IsExit they should pin that an unfinished entry wins over an earlier finished one, and that all-finished rows still give the first row and true. The header comment at the top lists what the class offers, so it gains a sentence about the new operation.

@@ -1,8 +1,9 @@
 /*
  * Manages a user's school upload list through Pal_PEditorListUploadDAL. It offers plain and paged
  * listing, a lookup by file name, insert, update and delete. IsExit returns the id and state of an
- * existing entry for a file, preferring an unfinished one. The paged listing takes its rows and
- * its total from two separate DAL calls.
+ * existing entry for a file, preferring an unfinished one. DeleteUploadListByFileName removes all
+ * unfinished entries of a file, and the finished ones too when asked. The paged listing takes its
+ * rows and its total from two separate DAL calls.
  */
 using System;
 using GALBEZO.DAL;
@@ -14,6 +15,9 @@
     public class Pal_PEditorListUploadBLL
     {
         private Pal_PEditorListUploadDAL pal = new Pal_PEditorListUploadDAL();
+        // State text of a finished entry; any other text counts as unfinished.
+        private const string FinishedState = "上传完毕";
+
         //学校上传单
         /// <summary>
         /// 查询专辑上传单
@@ -42,25 +46,47 @@
             state = "";
             // Both out values were set empty first, as C# requires, and stay empty when this query
             // returns no rows.
-            DataSet ds = pal.GetUploadListByFileName(fileName, username);
-            if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+            DataTable entries = GetEntriesByFileName(fileName, username);
+            if (entries != null && entries.Rows.Count > 0)
             {
                 // An entry not in the finished state is preferred. If all are finished, the first
                 // row is returned, so any match gives true.
-                foreach (DataRow row in ds.Tables[0].Rows)
-                {
-                    if (!row["state"].ToString().Equals("上传完毕"))
+                foreach (DataRow row in entries.Rows)
+                {
+                    if (!IsFinished(row))
                     {
                         id = row["id"].ToString();
                         state = row["state"].ToString();
                         return true;
                     }
                 }
-                id = ds.Tables[0].Rows[0]["id"].ToString();
-                state = ds.Tables[0].Rows[0]["state"].ToString();
+                id = entries.Rows[0]["id"].ToString();
+                state = entries.Rows[0]["state"].ToString();
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// 查询同一文件的全部上传单，没有结果表时返回null
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="username"></param>
+        /// <returns></returns>
+        private DataTable GetEntriesByFileName(string fileName, string username)
+        {
+            DataSet ds = pal.GetUploadListByFileName(fileName, username);
+            return ds.Tables.Count > 0 ? ds.Tables[0] : null;
+        }
+
+        /// <summary>
+        /// 判断上传单是否已上传完毕
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private static bool IsFinished(DataRow row)
+        {
+            return row["state"].ToString().Equals(FinishedState);
         }
 
         /// <summary>
@@ -90,6 +116,43 @@
             // entity.
             upload.ID = int.Parse(id);
             return pal.DeleteUploadList(upload);
+        }
+
+        /// <summary>
+        /// 按文件名删除专辑上传单
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="username"></param>
+        /// <param name="includeFinished">为true时连同上传完毕的一起删除</param>
+        /// <param name="deleted">实际删除的条数</param>
+        /// <returns>没有任何一条删除失败时为true，无可删除的条目时也为true</returns>
+        public bool DeleteUploadListByFileName(string fileName, string username, bool includeFinished, out int deleted)
+        {
+            deleted = 0;
+            DataTable entries = GetEntriesByFileName(fileName, username);
+            if (entries == null)
+            {
+                return true;
+            }
+            bool allDeleted = true;
+            // A delete that reports failure does not stop the loop; the remaining entries are
+            // still tried.
+            foreach (DataRow row in entries.Rows)
+            {
+                if (!includeFinished && IsFinished(row))
+                {
+                    continue;
+                }
+                if (DeleteUploadList(row["id"].ToString()))
+                {
+                    deleted++;
+                }
+                else
+                {
+                    allDeleted = false;
+                }
+            }
+            return allDeleted;
         }
         /// <summary>
         /// 所示专辑上传单
